On desktop, a caller that sets DeviceFound never hears about devices a scan turns up, because adapter updates only replace the contents of Devices. Each such replacement also swaps every entry for a new object, so a selected or held device stops matching the list as soon as an unrelated one appears or goes.

DeviceFound should be told once about each address while it stays listed, including devices already known when a newly set callback starts a scan. Entries whose device has not changed should remain the same objects across updates. Changed should keep firing as it does now.

DeviceFound is a plain auto property today. The adapter's Changed handler is where discoveries arrive, and it compares addresses and manufacturer data, calls Devices.ReplaceRange when they differ, and does nothing else. A caller that assigns the callback and starts a scan gets true back and then silence. Since the program registers Desktop_Bluetooth as its IBluetooth, shared code written against that interface probably expects the callback to work here as it would on any other platform.

The second problem sits in the same handler. When the two sides differ at all, it builds a new Desktop_BluetoothDevice for every device on the adapter. Equality of the collection's contents is judged on address and data, but anyone holding an entry holds an object, and that object is gone from Devices after the next difference. If I start handing wrappers out through DeviceFound, this gets worse, because the object I pass would go stale as soon as a neighbour shows up. So the two belong together.

Take a list holding addresses A, B and C, with D then appearing. Under the present code the difference is one pair, yet four new wrappers go into Devices and DeviceFound hears nothing. With the new code A, B and C keep their wrappers, one wrapper is created for D, and the callback runs once, for D, assuming the first three were announced earlier. Changed comes from the same single ReplaceRange in both cases.

For reuse I want a strict test. A wrapper is carried over only if its address and its ManufacturerData equal the adapter's, by the same default equality the comparison already uses, and its Device is the very BLEDevice the adapter lists now. That last condition matters because Connect passes the wrapper's Device to the adapter. If the adapter has swapped in a new object for the same address, keeping the old wrapper during a replacement would leave callers connecting through an outdated one.

If A's data array is replaced while B and C stand still, A gets a new wrapper and the others do not. A is not announced again, since its address never left the list. The callback means that a device has been found, and listeners to Changed already learn about fresh data. I considered comparing the arrays by content to avoid some replacements, but that would alter when Changed fires, so I leave the comparison as it is.

The alternative to ReplaceRange is adding and removing single entries. It would keep objects stable too, but one adapter update could then raise several collection events and so several Changed events, with listeners seeing half-updated lists between them. Building the full array with reused wrappers and replacing once keeps the event pattern and still gives stable entries.

For announcements I need to remember which addresses have been told. Comparing each update with the previous list would be simpler, but it loses a device that arrives while no callback is set, because by the next update it counts as known. So I keep a list of announced wrappers and match on address. With no callback present, nothing is marked, and the first pass after one is assigned picks up everything waiting. An address that drops out of Devices is forgotten, so if it comes back it is announced again, which is right because it then has a new wrapper.

A screen opened a second time is the case that shapes the rest. It assigns its callback and calls StartScanningAsync with the service id already being scanned, and that path returns true at once. If the devices were announced to the previous callback, the new one would hear nothing until something unfamiliar appeared. Assigning DeviceFound therefore clears the memory, and StartScanningAsync runs an announcement pass both on the repeat path and after a successful start. With A and B listed, that second screen hears about both before its start call completes.

I prefer tying the reset to the assignment over tying it to the start call. Someone who calls StartScanningAsync repeatedly with the same callback would otherwise get the whole list every time, and a callback that itself calls StartScanningAsync would recurse without end. With the reset in the setter, that inner call finds every address already marked and does nothing. The cost is that combining callbacks with += also counts as an assignment, so the earlier subscriber hears the current devices again. I accept that.

The adapter's event probably arrives on another thread than the one calling StartScanningAsync. Walking Devices from the start path could then collide with a replacement and throw out of a method that only reports true or false today. I keep a separate array of the listed wrappers, taken after each adapter change and never altered in place, and the announcement pass reads that. Choosing and marking addresses happens under a lock, so two simultaneous passes cannot both claim D. The callbacks run after the lock is released, because a caller may do slow work or wait on another thread there.

A callback that throws needs care. The handler's existing catch would log it, but the other fresh devices in that pass would already be marked and never delivered. Each call therefore gets its own catch with the same logging form, so a failure on D still lets E through. It also keeps a faulty callback from turning a successful StartScanningAsync into an exception.

Dispose clears Devices, so it should also drop the array and the announced list; otherwise both would hold on to disposed wrappers. Wrappers that fall out during a replacement are not disposed by the handler now, and I keep it that way, because a connected device shares the same BLEDevice and disposing the wrapper might affect it. One thing still has to be checked: if the wrapper copies anything besides address and data when it is constructed, a carried-over wrapper keeps that copy for longer than before.

Tests should pin down object identity and callback counts. With A, B and C listed and D added, the first three entries must be reference-equal before and after, Changed must fire once, and the callback must receive only D. Further cases are a replaced data array giving a new wrapper without an announcement, an address leaving and returning giving a second one, a new callback on a repeat start receiving the whole list, and a failed start announcing nothing by itself. A throwing callback must not stop the next device from being delivered.

@@ -2,11 +2,13 @@
  * Wraps a BLE adapter as the app's Bluetooth service and mirrors the adapter's discovered devices
  * into the observable Devices collection as Desktop_BluetoothDevice wrappers. The constructor has
  * to run ResetAdapter because the scanning and connection methods use _adapter with the
- * null-forgiving operator. Every change to Devices is raised again as Changed, so adapter updates
- * reach listeners through that one event. Connect returns a Desktop_ConnectedBluetoothDevice that
- * shares the same underlying BLEDevice.
+ * null-forgiving operator. Every change to Devices is raised again as Changed, and DeviceFound is
+ * called once for each address for as long as it stays listed. Wrappers of unchanged devices are
+ * kept across updates, so callers can hold on to them. Connect returns a
+ * Desktop_ConnectedBluetoothDevice that shares the same underlying BLEDevice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -29,7 +31,29 @@
     
     public CoreObservableCollection<IBluetoothDevice> Devices { get; } = new();
     
-    public Action<IBluetoothDevice>? DeviceFound { get; set; } = null;
+    // The wrappers in Devices after the last adapter change. The array is swapped and never altered,
+    // so it can be read while the adapter is updating the collection.
+    private volatile Desktop_BluetoothDevice[] _mirrored = Array.Empty<Desktop_BluetoothDevice>();
+
+    // One wrapper for each address already passed to DeviceFound. Also serves as the lock for
+    // itself and for _deviceFound.
+    private readonly List<Desktop_BluetoothDevice> _announced = new();
+    private Action<IBluetoothDevice>? _deviceFound;
+
+    // Assigning a callback starts the announcements over, so a new listener also hears about the
+    // devices that are already listed, at the next scan start or adapter change.
+    public Action<IBluetoothDevice>? DeviceFound
+    {
+        get => _deviceFound;
+        set
+        {
+            lock (_announced)
+            {
+                _deviceFound = value;
+                _announced.Clear();
+            }
+        }
+    }
 
     public Desktop_Bluetooth()
     {
@@ -48,16 +72,26 @@
                 // arrays inside the tuples compare by reference, so a device whose data array was
                 // replaced counts as changed. Except works as a set difference and is applied in
                 // both directions. One new address on the adapter, or one address gone from it,
-                // makes the lists differ, and the whole collection is then rebuilt with a single
-                // ReplaceRange.
+                // makes the lists differ, and the contents are then replaced with a single
+                // ReplaceRange. A wrapper is carried over when its address, data and underlying
+                // BLEDevice are all still current, so only changed devices get a new one.
                 var original = _adapter.Devices.Select(db => (db.MacAddress, db.ManufacturerData )).ToArray();
                 var existing = Devices.OfType<Desktop_BluetoothDevice>().Select(dc => (dc.ID, dc.ManufacturerData)).ToArray();
 
                 if (original.Except(existing).Any() || existing.Except(original).Any())
                 {
-                    var replace = _adapter.Devices.ToArray().Select(dd => new Desktop_BluetoothDevice(dd)).ToArray();
+                    var known = Devices.OfType<Desktop_BluetoothDevice>().ToArray();
+                    var replace = _adapter.Devices.ToArray().Select(dd =>
+                        known.FirstOrDefault(dc =>
+                            ReferenceEquals(dc.Device, dd)
+                            && Equals(dc.ID, dd.MacAddress)
+                            && Equals(dc.ManufacturerData, dd.ManufacturerData))
+                        ?? new Desktop_BluetoothDevice(dd)).ToArray();
                     Devices.ReplaceRange(replace);
                 }
+
+                _mirrored = Devices.OfType<Desktop_BluetoothDevice>().ToArray();
+                AnnounceFound();
             }
             catch (Exception e)
             {
@@ -68,6 +102,46 @@
         };
     }
     
+    // Passes every listed device whose address has not been announced yet to DeviceFound.
+    private void AnnounceFound()
+    {
+        Action<IBluetoothDevice>? found;
+        var fresh = new List<Desktop_BluetoothDevice>();
+        lock (_announced)
+        {
+            var current = _mirrored;
+            // An address that left the list is forgotten, so it is announced again on its return.
+            _announced.RemoveAll(a => !current.Any(dc => Equals(dc.ID, a.ID)));
+
+            // Without a callback nothing is marked, and the devices wait for one to be assigned.
+            found = _deviceFound;
+            if (found is null)
+                return;
+
+            foreach (var device in current)
+            {
+                if (_announced.Any(a => Equals(a.ID, device.ID)))
+                    continue;
+                _announced.Add(device);
+                fresh.Add(device);
+            }
+        }
+
+        // The callbacks run outside the lock, and one that throws does not keep the remaining
+        // devices from being announced.
+        foreach (var device in fresh)
+        {
+            try
+            {
+                found(device);
+            }
+            catch (Exception e)
+            {
+                Logger?.Send(Core.LogType.Error, "", e.Message + "\n" + e.StackTrace);
+            }
+        }
+    }
+
     public async Task<bool> IsAvailable()
     {
         return await Task.FromResult(true);
@@ -78,7 +152,10 @@
         // A repeat call for the service already being scanned returns true without restarting the
         // scan.
         if (_scanning && _scanningServiceId == configServiceId)
+        {
+            AnnounceFound();
             return true;
+        }
         if (!await IsAvailable())
             return false;
         var result = await _adapter!.StartScanningAsync(configServiceId);
@@ -86,6 +163,9 @@
         // a later call with the same id tries again.
         _scanning = result;
         _scanningServiceId = configServiceId;
+        // Devices listed before the start may not cause another adapter change.
+        if (result)
+            AnnounceFound();
         return result;
     }
 
@@ -132,5 +212,10 @@
         }
 
         Devices.Clear();
+        lock (_announced)
+        {
+            _mirrored = Array.Empty<Desktop_BluetoothDevice>();
+            _announced.Clear();
+        }
     }
 }
